The footer toolbar renders three kinds of item: speech, templated and plain. Each kind spells out the same list of toolbar item parameters by hand, from alignment and text through to the click callback. The only real differences are the tooltip source and whether a template follows. Anyone adding or correcting a shared parameter has to repeat the work three times, and a missed copy would make one kind of item silently behave differently. The shared parameters should be stated once. Every item must keep the values, click handling and rebuild behaviour it has today.

Three places in the footer rendering open a `Navigations.ToolbarItem` and then set the same eleven parameters in the same order: `Align`, `Text`, `PrefixIcon`, `Type`, `Visible`, `Disabled`, `TooltipText`, `CssClass`, `TabIndex`, `HtmlAttributes` and `OnClick`. The templated branch numbers them 92 to 102, the plain branch 106 to 116, and the speech item 65 to 75. Apart from the sequence numbers, the templated and plain lists are identical line for line.

The speech list differs in one value only. It passes a local `tooltipText`, which can fall back to a localized "Start listening", where the other two pass `item.Tooltip` directly. Nothing in the code says that this is the sole intended difference, so a reader has to compare three lists to find out. If someone wires up another parameter in two of them and forgets the third, the compiler has nothing to object to, because the names are plain strings.

So I want one private method that takes the builder, the item, the computed tab index and the tooltip, and adds those eleven parameters. The tooltip has to be an argument, since the speech item decides its own. The tab index also stays an argument, because all three lists already use the local `tabIndex` and not a property of the item.

The tempting next step is to collapse the templated and plain branches into a single `OpenComponent` with `Template` added only when the item has one. I am not doing that. Today the branches open under 91 and 105, so Blazor treats them as different positions, and an item that gains or loses its template gets a fresh component. Under one shared number the component would be kept and updated in place. Blazor does not reset a parameter that is simply absent from the next render, so an item that loses its template could go on showing the old one. Always passing `Template`, null included, would avoid that only if the toolbar item treats an explicit null like an unset parameter, which I would still have to check. Keeping the three opening calls where they are sidesteps the question.

That leaves the numbering inside the shared method. Sequence numbers must be stable literals, and the header comment promises exactly that. I could pass a base number and add offsets, but computed numbers are what that comment warns against. Fixed literals 65 to 75 work for all three callers, because attribute frames are compared only within their own component. A plain item opened at 105 whose attributes carry 65 to 75 is compared with the same item from the previous render, which has the same numbers.

The numbers still rise inside each component. The speech item adds its `Template` at 76, and the templated item adds its own at 103, both after 75. The ranges 92 to 102 and 106 to 116 simply fall out of use. Gaps are harmless, and renumbering everything behind them would touch many unrelated lines for no gain.

Take a plain item at the first position with `Text` "Send" and `Tooltip` "Send prompt". At present it opens at 105 and receives "Send" under 107, "Send prompt" under 112 and tab index 0 under 114. Afterwards it still opens at 105 and receives the same three values under 66, 71 and 73. Now take a speech item with an empty tooltip whose computed text is "Start listening". It opens at 64 and gets that text under 71 both before and after, so its frames do not change at all.

The click callback needs no special care. All three lists call `CreateToolbarClickCallback()` once per item, and the shared method does the same, so each item still gets its own callback from the same factory. The remark that items are told apart by their icon applies to every kind, so it belongs beside the shared `OnClick` line and not in the templated branch alone. The header comment also deserves a few words on the shared range, since numbers lower than their opening call would otherwise look like a slip.

The new method is private, so the component's public surface stays as it is. Other classes in the program, such as the inline toolbar, use `SfInlineAIAssist` as a type argument and a parent reference, and neither depends on how the footer items are built. The tooltip argument is declared nullable, because an item probably may leave its tooltip unset and the value is only forwarded.

A useful test would render one item of each kind and assert all eleven parameters on the resulting toolbar items, with the speech item checked both with and without a tooltip of its own. A second case should re-render after an item's template is set and then cleared, and confirm that the plain item appears without the old content. That pins down the reason for keeping separate opening numbers, which is the one thing a later tidy-up could easily break.

@@ -5,7 +5,8 @@
  * lists. The built-in footer is a contenteditable div, a hidden textarea and an SfToolbar whose
  * items come from footerToolbarItems; the speech item hosts an SfSpeechToText. The references
  * captured here (root div, speech component, both mentions) are what the component logic calls
- * into. Every sequence number is a fixed literal, as Blazor's diffing needs stable positions.
+ * into. Every sequence number is a fixed literal, as Blazor's diffing needs stable positions; the
+ * three kinds of toolbar item share one range for the parameters they have in common.
  */
 using System;
 using System.Collections.Generic;
@@ -208,36 +209,14 @@
                 else if (item.Template != null)
                 {
                     builder.OpenComponent<Navigations.ToolbarItem>(91);
-                    builder.AddComponentParameter(92, "Align", item.Align);
-                    builder.AddComponentParameter(93, "Text", item.Text);
-                    builder.AddComponentParameter(94, "PrefixIcon", item.IconCss);
-                    builder.AddComponentParameter(95, "Type", item.Type);
-                    builder.AddComponentParameter(96, "Visible", item.Visible);
-                    builder.AddComponentParameter(97, "Disabled", item.Disabled);
-                    builder.AddComponentParameter(98, "TooltipText", item.Tooltip);
-                    builder.AddComponentParameter(99, "CssClass", item.CssClass);
-                    builder.AddComponentParameter(100, "TabIndex", tabIndex);
-                    builder.AddComponentParameter(101, "HtmlAttributes", item.HtmlAttributes);
-                    // Every item gets the same click callback; HandleFooterToolbarItemClick tells
-                    // items apart by their icon.
-                    builder.AddComponentParameter(102, "OnClick", CreateToolbarClickCallback());
+                    AddToolbarItemParameters(builder, item, tabIndex, item.Tooltip);
                     builder.AddAttribute(103, "Template", (RenderFragment)(templateBuilder => templateBuilder.AddContent(104, item.Template)));
                     builder.CloseComponent();
                 }
                 else
                 {
                     builder.OpenComponent<Navigations.ToolbarItem>(105);
-                    builder.AddComponentParameter(106, "Align", item.Align);
-                    builder.AddComponentParameter(107, "Text", item.Text);
-                    builder.AddComponentParameter(108, "PrefixIcon", item.IconCss);
-                    builder.AddComponentParameter(109, "Type", item.Type);
-                    builder.AddComponentParameter(110, "Visible", item.Visible);
-                    builder.AddComponentParameter(111, "Disabled", item.Disabled);
-                    builder.AddComponentParameter(112, "TooltipText", item.Tooltip);
-                    builder.AddComponentParameter(113, "CssClass", item.CssClass);
-                    builder.AddComponentParameter(114, "TabIndex", tabIndex);
-                    builder.AddComponentParameter(115, "HtmlAttributes", item.HtmlAttributes);
-                    builder.AddComponentParameter(116, "OnClick", CreateToolbarClickCallback());
+                    AddToolbarItemParameters(builder, item, tabIndex, item.Tooltip);
                     builder.CloseComponent();
                 }
             }
@@ -253,18 +232,12 @@
         }
 
         /// <summary>
-        /// The item's own Tooltip wins. Otherwise the tooltip follows recognitionStarted, for
-        /// example the localized "Stop listening" while recognition is running.
-        /// </summary>
-        private void BuildSpeechToTextToolbarItem(RenderTreeBuilder builder, InlineToolbarItem item, int tabIndex)
-        {
-            string tooltipText = !string.IsNullOrEmpty(item.Tooltip)
-                ? item.Tooltip
-                : recognitionStarted
-                    ? (Localizer!.GetText("InlineAIAssist_SpeechRecognitionStop") ?? "Stop listening")
-                    : (Localizer!.GetText("InlineAIAssist_SpeechRecognitionStart") ?? "Start listening");
-
-            builder.OpenComponent<Navigations.ToolbarItem>(64);
+        /// Adds the parameters shared by every kind of footer toolbar item. Each caller opens the
+        /// ToolbarItem under its own sequence number, so an item that gains or loses its Template
+        /// is rebuilt instead of being updated in place with a stale Template.
+        /// </summary>
+        private void AddToolbarItemParameters(RenderTreeBuilder builder, InlineToolbarItem item, int tabIndex, string? tooltipText)
+        {
             builder.AddComponentParameter(65, "Align", item.Align);
             builder.AddComponentParameter(66, "Text", item.Text);
             builder.AddComponentParameter(67, "PrefixIcon", item.IconCss);
@@ -275,7 +248,25 @@
             builder.AddComponentParameter(72, "CssClass", item.CssClass);
             builder.AddComponentParameter(73, "TabIndex", tabIndex);
             builder.AddComponentParameter(74, "HtmlAttributes", item.HtmlAttributes);
+            // Every item gets the same click callback; HandleFooterToolbarItemClick tells items
+            // apart by their icon.
             builder.AddComponentParameter(75, "OnClick", CreateToolbarClickCallback());
+        }
+
+        /// <summary>
+        /// The item's own Tooltip wins. Otherwise the tooltip follows recognitionStarted, for
+        /// example the localized "Stop listening" while recognition is running.
+        /// </summary>
+        private void BuildSpeechToTextToolbarItem(RenderTreeBuilder builder, InlineToolbarItem item, int tabIndex)
+        {
+            string tooltipText = !string.IsNullOrEmpty(item.Tooltip)
+                ? item.Tooltip
+                : recognitionStarted
+                    ? (Localizer!.GetText("InlineAIAssist_SpeechRecognitionStop") ?? "Stop listening")
+                    : (Localizer!.GetText("InlineAIAssist_SpeechRecognitionStart") ?? "Start listening");
+
+            builder.OpenComponent<Navigations.ToolbarItem>(64);
+            AddToolbarItemParameters(builder, item, tabIndex, tooltipText);
             // An item Template replaces the SfSpeechToText entirely, and speechToTextRef is then
             // never captured.
             builder.AddAttribute(76, "Template", (RenderFragment)(templateBuilder =>
